GameModule takes the game from config loading through post-login setup to teardown, but nothing outside it can tell how far that has come. Code that needs loaded configs, or a player whose post-login setup is done, has to guess or keep its own flag. Let other code ask whether the module is unloaded, has its configs loaded, or has finished post-login setup, and be told when that changes. Teardown must count as unloaded from its very start, and a failing listener must not interrupt a load or unload. Existing entry points keep their signatures and their order of manager calls.

GameModule is a set of static steps that somebody else calls in order. Its header says so outright: no state is held here, and the caller fixes the order. That keeps the class simple, but the one fact only this class knows first-hand, which step has finished, is thrown away as soon as each method returns. LoadD ends with GameManager.GetInstance().Init() and LoginedLoad ends with RobManager.GetInstance().Load(), and neither leaves any trace that it completed.

That matters because the steps are driven from several places. GameModuleLoadController runs the load stages, LoadScene runs PreUnLoad and UnLoad as well, and LoginedLoad is called from GameCreateUI, GoToPlotStateAction and LoadPlayerDataStateAction. No single caller sees the whole lifecycle, so a flag kept in any one of them would miss transitions made by the others. The record belongs in the class all of them go through.

I want three phases: Unloaded, ConfigLoaded and Logined. I could track every stage from LoadA to LoadD separately, but the split into four looks like a way to spread work out, and outside code probably has no use for knowing that the second group of managers is done. What it can act on is whether all configs are in and whether post-login setup has run. Those two facts correspond to the end of LoadD and the end of LoginedLoad, so two assignments cover the way up and one in UnLoad covers the way down.

The phase is exposed as CurrentPhase with a private setter, so only this class can move it, and as a PhaseChanged event for code that would otherwise poll. Unloaded is the first enum member, hence the default value, so the property is right before anything has run and needs no initializer. The enum is nested in GameModule, which keeps a fairly general name like LoadPhase out of the global namespace this class sits in.

On the way up, the phase moves only after the last manager call. If something in LoadD throws, the phase stays at Unloaded, and if LoginedLoad throws partway on a first login, it stays at ConfigLoaded. That is the honest answer in both cases, because the step did not finish. The summary on LoadD calls GameManager.Init its final call, which has to become its final manager call, since recording the phase comes after it.

On the way down the order is reversed: UnLoad drops the phase before PlayerInfo.Clear(). If it dropped at the end, code running during teardown would read Logined while player info and some managers were already empty. Moving it first also gives listeners a useful moment, because they are called while player info and the managers have not yet been cleared by this run. The summary there says PlayerInfo is reset first, so it needs rewording too.

Calling listeners that early carries a risk. A plain invocation of the event would let an exception from one listener escape from UnLoad before PlayerInfo.Clear() and every manager Clear, leaving old player data in place. So I go through the invocation list and catch per handler, passing the exception to UnityEngine.Debug.LogException so that it stays visible. One bad listener then neither stops the others nor the lifecycle step. I do not catch anything thrown by the managers themselves; that still reaches the caller as it does today.

Take a normal session. Today, after LoadD returns, there is nothing to ask; with the new members CurrentPhase reads ConfigLoaded and listeners receive that value once. After LoginedLoad it reads Logined. When UnLoad starts, listeners receive Unloaded, and only then does PlayerInfo.Clear() run. Now take an UnLoad on a fresh start, before any load: the phase is already Unloaded, so no listener is called, and the clearing goes ahead exactly as it does now.

Setting the same phase twice is deliberately silent, since the event announces changes. With three callers of LoginedLoad a second run without an unload in between is conceivable; it repeats the manager calls as today but raises nothing. Running LoadD again while logged in moves the phase back to ConfigLoaded, which is reasonable because the configs have been initialized anew and post-login setup has not followed. The phase records what ran and does not police the order, so LoginedLoad called too early still works as before. Because the event is static, listeners have to unsubscribe themselves, and the comment on it says that.

A test should pin down the sequence Unloaded, ConfigLoaded, Logined, Unloaded over one full cycle, with one notification per change. It should check that a listener called at the start of UnLoad still finds player info in place, and that a throwing listener prevents neither the next listener nor the clearing. A repeated LoginedLoad should raise no second notification. The managers are singletons with their own config needs, so this probably has to run inside the game project rather than as an isolated unit test.

@@ -2,13 +2,64 @@
  * Drives the game's module lifecycle through static entry points that act only on manager
  * singletons, reached through GetInstance or Instance. PreLoad readies the config file manager.
  * The four Load stages call InitConfig, or Init, on groups of managers. LoginedLoad runs
- * post-login setup, and UnLoad clears player info and manager state. No state is held here;
- * everything shared lives in the managers, and nothing in this class calls the stages itself, so
- * the caller fixes their order.
+ * post-login setup, and UnLoad clears player info and manager state. The only state held here is
+ * the current phase of that lifecycle, with an event that announces its changes; everything else
+ * shared lives in the managers. Nothing in this class calls the stages itself, so the caller
+ * fixes their order, and the phase only records what has run.
  */
 using UnityEngine;
 
 public class GameModule{
+
+	/// <summary>
+	/// How far the module lifecycle has come.
+	/// </summary>
+	public enum LoadPhase
+	{
+		/// <summary>LoadD has not finished yet, or UnLoad has started.</summary>
+		Unloaded,
+		/// <summary>LoadD has finished; post-login setup has not.</summary>
+		ConfigLoaded,
+		/// <summary>LoginedLoad has finished.</summary>
+		Logined
+	}
+
+	/// <summary>
+	/// The phase reached so far. A step that throws leaves it unchanged.
+	/// </summary>
+	public static LoadPhase CurrentPhase { get; private set; }
+
+	/// <summary>
+	/// Raised after CurrentPhase has changed, with the new phase. Unloaded is announced before
+	/// anything is cleared. The event is static, so listeners must unsubscribe themselves.
+	/// </summary>
+	public static event System.Action<LoadPhase> PhaseChanged;
+
+	/// <summary>
+	/// Records the phase and tells the listeners. A listener that throws is logged and skipped, so
+	/// that it cannot interrupt a load or leave an unload half done.
+	/// </summary>
+	private static void SetPhase(LoadPhase phase)
+	{
+		if (CurrentPhase == phase)
+			return;
+
+		CurrentPhase = phase;
+		if (PhaseChanged == null)
+			return;
+
+		foreach (System.Action<LoadPhase> handler in PhaseChanged.GetInvocationList())
+		{
+			try
+			{
+				handler(phase);
+			}
+			catch (System.Exception e)
+			{
+				UnityEngine.Debug.LogException(e);
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Runs ConfigFileManager.Init first, then calls GameManager.GetInstance only for its side
@@ -79,8 +130,8 @@
 	}
 
 	/// <summary>
-	/// Last config stage. GameManager.Init is its final call, so every manager listed in this stage
-	/// is initialized before it.
+	/// Last config stage. GameManager.Init is its final manager call, so every manager listed in
+	/// this stage is initialized before it. The phase becomes ConfigLoaded after that.
 	/// </summary>
 	public static void LoadD()
 	{
@@ -96,6 +147,7 @@
 		SkillPassiveManager.GetInstance().InitConfig();
 		EndlessSeaManager.GetInstance().InitConfig();
 		GameManager.GetInstance().Init();
+		SetPhase(LoadPhase.ConfigLoaded);
 	}
 
 	
@@ -108,13 +160,15 @@
 	}
 	
 	/// <summary>
-	/// Resets PlayerInfo first, then clears each manager. The list reaches beyond the Load stages:
-	/// ChatManager, SessionManager and RoleManager, for example, are cleared here but are not
-	/// initialized by LoadA through LoadD.
+	/// Moves the phase to Unloaded while all data is still in place, then resets PlayerInfo and
+	/// clears each manager. The list reaches beyond the Load stages: ChatManager, SessionManager
+	/// and RoleManager, for example, are cleared here but are not initialized by LoadA through
+	/// LoadD.
 	/// </summary>
 	public static void UnLoad()
 	{
 		BJDebug.Log("[GameModule] UnLoad");
+		SetPhase(LoadPhase.Unloaded);
 		PlayerInfo.Clear();
 
 		CabinConfigManager.GetInstance().Clear();
@@ -184,5 +238,6 @@
 		SocietyManager.GetInstance().LoginPostInit();
 		ArenaManager.GetInstance().Load();
 		RobManager.GetInstance().Load();
+		SetPhase(LoadPhase.Logined);
     }
 }
